When a product import creates categories or brings inactive ones back, the person importing is never told. The success message only gives the number of products, so a misspelled category in the spreadsheet quietly becomes a new category that someone finds much later. After a successful import, the message should also name the categories that were created and, separately, those that were reactivated. Long lists should show only the first few names and say how many more there are. An import that touches no categories this way should show exactly the message it shows today.

The import changes more than products. A row whose category name is not in `categoryMap` leads to a new `Category` that goes into `newCategories`, and a row that names an inactive category switches it back on and gives it a new `Version`. Both are deliberate conveniences, but the only thing said afterwards is the text in `TempData["ProductSaved"]`, which contains `products.Count` and nothing else. Someone who reads it has no reason to suspect that the category list has changed.

The case that matters most is a typing mistake. Suppose a file holds two valid products, one in the existing active category Bebidas and one in Bebidsa. Today the import succeeds and says "Se importaron 2 productos correctamente.", the same sentence it would give if both rows had been spelled properly. With the new lines it says "Se importaron 2 productos correctamente. Categoría nueva: Bebidsa." The mistake is then in front of the person who made it, while the spreadsheet is probably still open.

Creating the category is not itself wrong, so I don't want to turn unknown names into row errors or ask for confirmation first. The comment at the top describes creation and reactivation as part of the job, and refusing them would break files that import properly today. A confirmation step would also need the page markup to change and the upload to be kept between requests. Reporting what happened solves the silence without altering what gets stored.

For created categories the information already exists, because `newCategories` holds each one once: the instance is registered in the map before it is added, so later rows find it there. Reactivated ones leave no trace, since the branch only flips `Active` and renews `Version` on the loaded entity. I add a `reactivatedCategories` list next to `newCategories` and fill it in that branch. The flip itself prevents duplicates: a second row naming the same category finds it active and skips the branch. A new category cannot end up in both lists either, as it starts out active.

I keep the two groups apart in the message because they mean different things to the reader. A new name suggests checking the spelling, while a reactivated one suggests asking why it had been switched off. Each group gets its own sentence, with a singular or plural label, and is left out when it is empty. The first sentence stays character for character as it is, including its plural for a single product, so an import that only uses active categories produces the same text as now.

The list needs a limit. A first import into an empty catalogue could bring in dozens of categories, and ASP.NET Core keeps TempData in a cookie by default, so an unbounded string is a poor thing to put there, besides being hard to read. I stop at five names and then give the remainder. Seven new categories and one reactivated called Limpieza, in a file of 40 products, give the existing sentence with 40, then "Categorías nuevas:" with the first five names in file order followed by "y 2 más", then "Categoría reactivada: Limpieza." Exactly five names are listed in full with no suffix, because the remainder is then zero.

The message is built only after `CommitAsync`, where the assignment already sits, so it never announces categories from an import that failed to save. The text goes through the same `ProductSaved` key and the redirect to `/Inventario/Index` is untouched. That page probably prints the value as a plain string, so it should need no change, though I still have to check that it has room for a longer line. The comment at the top of the file mentions the redirect, so I extend it to cover the message.

Tests should pin down the unchanged sentence when every category is already active, one created category named by two rows and reported once, one inactive category named by two rows and also reported once, and both groups together in the order created, then reactivated. The limit deserves a pair of cases, five and six new categories, where the second ends in "y 1 más".

@@ -4,7 +4,8 @@
  * checked for required columns, and each later row is validated against existing product codes and
  * tenant categories. Unknown categories are created and inactive ones reactivated along the way.
  * Any row error aborts the whole import. Otherwise categories, products and initial inventory
- * movements are saved in one transaction before redirecting to inventory.
+ * movements are saved in one transaction before redirecting to inventory with a message that also
+ * names the categories created or reactivated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,8 @@
         var categories = await db.Categories.IgnoreQueryFilters().Where(c => c.TenantId == db.CurrentTenantId).ToListAsync();
         var categoryMap = categories.ToDictionary(c => ProductExcelService.NormalizeHeader(c.Name), c => c);
         var newCategories = new List<Category>();
+        // Only used for the closing message; the entities themselves are already tracked.
+        var reactivatedCategories = new List<Category>();
         var existingCodes = await db.Products.AsNoTracking().Select(p => p.Code).ToListAsync();
         // Holds existing codes and every accepted file code, both upper-cased, so a code repeated
         // inside the file is rejected just like one already stored.
@@ -88,7 +91,14 @@
                 categoryMap[category.NormalizedName] = category;
                 newCategories.Add(category);
             }
-            else if (!category.Active) { category.Active = true; category.Version = System.Guid.NewGuid(); }
+            else if (!category.Active)
+            {
+                // Once active, later rows naming the same category skip this branch, so each one is
+                // listed a single time.
+                category.Active = true;
+                category.Version = System.Guid.NewGuid();
+                reactivatedCategories.Add(category);
+            }
             // Price must be positive, at most 10,000,000 and have no more than two decimals: 12.34
             // passes and becomes 1234 cents, while 12.345 is rejected.
             if (!ProductExcelService.TryParseDecimal(Value("PRECIO"), out var price) || price <= 0 || price > 10_000_000 || price != decimal.Round(price, 2)) rowErrors.Add("precio inválido");
@@ -136,7 +146,33 @@
         await db.SaveChangesAsync();
         // Without this commit, disposing the transaction discards both saves.
         await transaction.CommitAsync();
-        TempData["ProductSaved"] = $"Se importaron {products.Count} productos correctamente.";
+        TempData["ProductSaved"] = BuildSummary(products.Count, newCategories, reactivatedCategories);
         return RedirectToPage("/Inventario/Index");
     }
+
+    /// <summary>
+    /// Builds the message shown after a successful import: the product count, then the categories
+    /// created and the ones reactivated. A group without categories is left out.
+    /// </summary>
+    private static string BuildSummary(int productCount, List<Category> created, List<Category> reactivated)
+    {
+        var sentences = new List<string> { $"Se importaron {productCount} productos correctamente." };
+        if (created.Count > 0)
+            sentences.Add($"{(created.Count == 1 ? "Categoría nueva" : "Categorías nuevas")}: {JoinNames(created)}.");
+        if (reactivated.Count > 0)
+            sentences.Add($"{(reactivated.Count == 1 ? "Categoría reactivada" : "Categorías reactivadas")}: {JoinNames(reactivated)}.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Lists the first category names and only counts the rest, which keeps the message short
+    /// enough to read and to travel in TempData.
+    /// </summary>
+    private static string JoinNames(List<Category> categories)
+    {
+        const int maxNames = 5;
+        var names = string.Join(", ", categories.Take(maxNames).Select(c => c.Name));
+        var remaining = categories.Count - maxNames;
+        return remaining > 0 ? $"{names} y {remaining} más" : names;
+    }
 }
